The roster keeps a list of warriors alongside a count for each kind, but the only public way to take a warrior out with both kept in step is a random draw over everyone. Code that needs to drop one particular warrior, or draw at random from a single kind, has to change the exposed list itself, which leaves the counts wrong. Support both kinds of removal directly on the roster, with list and counts staying in agreement. Asking for a warrior that isn't there should be harmless. The existing random draw must behave exactly as it does today.

The roster holds two views of the same thing: the `warriors` list and the per-kind `warriorCounts`. The header comment says `Add` and `TakeAt` update both together, and `TakeRandom` goes through `TakeAt`. `TakeAt` is protected, though, so outside code has exactly one synchronised removal, and that one chooses the victim itself. The class tracks kinds, yet it offers no way to remove by kind or by identity.

What remains for a caller is the `Warriors` property, whose own comment admits that changes made through the live list are not reflected in `warriorCounts`. Say the roster holds three warriors in the order A, B, A, with counts of 2 for A and 1 for B. Removing the first A through that list leaves B, A, while the count for A still says 2. Nothing repairs that later, because subsequent updates only adjust the existing number. I know that `Deity` picks between a soul's garrison and its spawn queue and calls `Add` on the result, so the counts probably matter to more than one consumer.

I could make the property return a copy or a read-only view, which would close the hole completely. But its type is a plain `List<WarriorState>`, and other code may rely on it being live, so that would be a behaviour change I cannot justify from here. Computing counts from the list on demand would also cure the drift, but it would alter how a kind outside the seeded range is treated. Giving callers proper removal operations addresses the need without disturbing either. I leave the property as it is and have its comment point to the safe routes.

For a particular warrior, `Remove` looks up its position with `IndexOf`, returns false if there is none, and otherwise hands the position to `TakeAt` and returns true. With A, B, A and a request to remove the first A, the list becomes B, A and the count for A falls to 1, assuming the looked-up step in `TakeAt` is one, as it surely is meant to be. `IndexOf` uses default equality, so if `WarriorState` defines its own `Equals`, the first equal entry goes; that is still to be checked, but it matches what `List<WarriorState>.Remove` does already.

For a kind, `TakeRandomOfKind` gathers the positions of matching entries and draws one of them. I considered using the stored count as the size of the draw, but if somebody has already altered the live list, that number can exceed the real matches and the draw could land on nothing. Scanning the list means the draw always covers what is actually there. In A, B, A, asking for A gathers positions 0 and 2; a draw of 1 selects position 2, and A, B remains. Asking for a kind with no entries returns null, the same answer `TakeRandom` gives for an empty roster, and no random number is consumed.

The draw itself deserves care. `TakeRandom` calls `Global.NetRandom.Range` with a looked-up lower bound, the list size and a tag string. The name suggests a generator whose sequence is shared between machines, so I want the existing method to make the same single call with the same arguments. I move that call into `DrawIndex`, which takes the size as its parameter, and both random removals use it. For a roster of three, `TakeRandom` still passes 3 as the upper argument and still takes the entry at the drawn index.

The cost is one scan of the list and a small list of positions per kind-specific draw. Repeatedly drawing indices until the kind matches would avoid the allocation, but it would consume an unpredictable number of random values, which is a poor trade with a generator like this one.

A test should fill a roster with A, B, A, remove a specific entry and compare each count with the entries really left in the list. It should do the same after a draw by kind, and confirm that the other kind is never returned. The misses matter too: a warrior not in the roster gives false, an absent kind gives null, and in both cases list and counts are untouched. Finally, it should pin that `TakeRandom` makes one draw over the whole list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of warrior states and a count for each warrior kind. Add and TakeAt update both
- * together, and TakeRandom removes a random entry through TakeAt.
+ * together, and every other removal (Remove, TakeRandom and TakeRandomOfKind) goes through
+ * TakeAt.
  */
 namespace App.Battle2
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it are not reflected in warriorCounts.
+        /// To take a warrior out, use Remove, TakeRandom or TakeRandomOfKind instead.
         /// </summary>
         public List<WarriorState> Warriors
         {
@@ -48,6 +50,21 @@
             dictionary[warrior.Warrior] = count + ConstLookup.C(49588);
         }
 
+        /// <summary>
+        /// Removes the first entry equal to the given warrior and updates its count. Returns false
+        /// and changes nothing when the warrior is not in the roster.
+        /// </summary>
+        public bool Remove(WarriorState warrior)
+        {
+            int index = this.warriors.IndexOf(warrior);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.TakeAt(index);
+            return true;
+        }
+
         protected WarriorState TakeAt(int index)
         {
             WarriorState item = this.warriors[index];
@@ -64,10 +81,35 @@
             {
                 return null;
             }
-            // Draws the index from Global.NetRandom using a looked-up lower bound, the current
-            // count and a resource-string tag.
-            int index = Global.NetRandom.Range(ConstLookup.C(49596), this.warriors.Count, ResourceText.ReadString(35478));
-            return this.TakeAt(index);
+            return this.TakeAt(this.DrawIndex(this.warriors.Count));
+        }
+
+        /// <summary>
+        /// Removes and returns a random warrior of the given kind, or returns null without drawing
+        /// when the list holds none. Matches come from the list itself, not from warriorCounts.
+        /// </summary>
+        public WarriorState TakeRandomOfKind(EWarrior kind)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < this.warriors.Count; i++)
+            {
+                if (this.warriors[i].Warrior == kind)
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            return this.TakeAt(matches[this.DrawIndex(matches.Count)]);
+        }
+
+        // Draws an index from Global.NetRandom using a looked-up lower bound, the given count and
+        // a resource-string tag.
+        protected int DrawIndex(int count)
+        {
+            return Global.NetRandom.Range(ConstLookup.C(49596), count, ResourceText.ReadString(35478));
         }
     }
 }
